Digital IC outlines should have all their pins on the 10-unit pin pitch measured from the anchor at (0, 0). Today that depends on the pin counts. The 8 side, 0 top part has its pins at x = -25 and x = 15, half a pitch off, while their y values are multiples of 10. Parts of different sizes therefore don't line up with each other, and a quarter turn misaligns a part with its neighbours. Fix the placement for every size, leave sizes and pin order alone, and accept that affected parts move by 5 units.

MakeDeviceOutline takes half the height and half the width of the part, lays out the rectangle and its pins from a corner at (0, 0), and then shifts everything back by dy and dx. Those shifts decide where the part sits relative to its anchor. They are written as (h + 5) * 2 / 2 and (w + 5) * 2 / 2, and the multiply and divide cancel, so each shift is simply the half size plus 5.

The unconditional 5 is the cause. Pins are 10 apart, and the first side pin starts at y = 10, so before the shift the side pins sit at multiples of 10 in y. They stay there only if the shift is itself a multiple of 10. Adding 5 achieves that when the half size ends in 5. When the half size is already a multiple of 10, the same 5 pushes every pin half a pitch away.

The 8 by 0 part shows both cases at once. Its h is 45, so dy is 50 and the side pins run from y = -40 to y = 30, all on the pitch. Its w is 20, so dx is 25 and the two columns of pins land at x = -25 and x = 15. One axis is right and the other is off by half a pitch, in the part that TDigitalIC requests explicitly with FindDeviceOutline(8, 0).

An odd side count probably shows the same fault vertically. If TDigitalIC.Height keeps one pitch of margin at each end, as 45 for eight pins suggests, seven pins give a half height of 40. The present shift is then 45 and the pins run from y = -35 to y = 25. Put that part beside the eight-pin one with their anchors level and no pin on one is level with a pin on the other.

The rule I want is that the shift is the half size rounded up to a whole number of pitches. A half size of 45 still gives 50, so the axis that is right today keeps its position. A half size of 20 gives 20 and one of 40 gives 40, which also centres the rectangle on the anchor along that axis. I put this in AnchorShift and call it for both axes, so height and width cannot drift into different rules.

With the new lines the 8 by 0 part keeps dy at 50 and gets dx of 20. Its pins stand at x = -20 and x = 20, still from y = -40 to y = 30, and the body is still 40 by 90. The supposed seven-pin part gets a shift of 40 and runs from y = -30 to y = 30. Nothing moves by more than 5 units on either axis, and an axis whose half size ends in 5 does not move at all.

Dropping the 5 altogether is the tempting shorter fix, because it centres every part. It would break the axis that works: with h at 45 the eight side pins would run from y = -35 to y = 35. Eight pins have no pin position at their middle, so an even count cannot be both centred and on the pitch. I prefer the pitch, since that is what makes pins on different parts meet.

Rounding down would also reach the pitch, with 45 becoming 40. I reject it because it would move the side pins of the eight-pin part by a full 10 units for no gain. Rounding up agrees with the present result wherever that result is already aligned, so only the misaligned axes change. Snapping individual pins is worse still, since it could detach them from the edge they belong to.

The pitch itself needs a single home. The value 10 is repeated in all four runs of pins, and the new shift is correct only if it rounds to that same value. I introduce pinSpacing in the entry class and use it both for the pins and for the rounding. It equals 10, so the starting points and steps of the pins before the shift are the same as now, and the order around the rectangle is untouched.

There is one assumption to respect. The near side of the rectangle always lands on a multiple of 10, because it starts at zero and the shift is a multiple. The far side does so only when the full width or height is a whole number of pitches. That holds for the 40 by 90 example and probably for every size Height and Width produce, but it has to be checked, and the comments should state it as a condition.

Rounding in floating point is safe here. Dividing 45 by 10 gives 4.5 and dividing 20 by 10 gives exactly 2, so Ceiling does not bump a whole result up by one. System.Math is enough, and writing it with its namespace avoids another using line. A count of zero needs no special treatment either: the zero top count already yields a w of 20, and the pin runs for a zero count are skipped as before.

Callers compile unchanged, since the signatures of FindOutlineStruct and FindDeviceOutline stay the same, but they do receive different coordinates for affected sizes. TDigitalIC uses both methods, so anything there that positions text or pin numbers with its own w + 5 has to be checked. A saved drawing that keeps an anchor and rebuilds its outline would probably show the pins 5 units away from existing wires. That is the cost of the correction and should be stated openly.

A test should ask for the 8 by 0 outline and pin down the columns at x = -20 and x = 20 and the y range from -40 to 30. It should then go through a range of odd and even counts on both axes and check that every pin coordinate is a multiple of 10. Asking twice for the same pair should give equal coordinates, so that the first build and the later lookup are both covered.

The comments need the same care as the arithmetic. The one above dy and dx explains the cancelling factors and quotes 50 and 25, which becomes false, so it gives the new figures instead. I also describe the placement on MakeDeviceOutline and FindOutlineStruct, because a caller has to know that (0, 0) is not always the centre of the part. Without that, the half pitch of asymmetry for a size like 90 looks like a mistake and invites someone to remove it.

@@ -3,7 +3,9 @@
  * the list for a matching entry. On a miss it builds the outline with MakeDeviceOutline, stores a
  * new entry and returns a new struct built from it, so callers never hold the cached struct
  * itself. FindDeviceOutline returns only the outline from such a struct. Sizes come from
- * TDigitalIC.Height and Width, while pins sit 10 units apart.
+ * TDigitalIC.Height and Width, while pins sit 10 units apart. Outlines are placed around the
+ * anchor (0, 0) so that the pins of every part fall on multiples of 10, as long as the full
+ * height and width are multiples of 10 themselves.
  */
 using Utilities;
 
@@ -21,6 +23,10 @@
             public int topInputs; 
             public TNormalizedOutlineStruct outlineStruct;
 
+            // Distance between neighbouring pins. The pins are laid out with it and the anchor is
+            // aligned to it, so both must use this one value.
+            private const double pinSpacing = 10;
+
 	        // constructors
 
 	        public TOutlineStoreEntry(int _sideInputs, int _topInputs, TNormalizedOutlineStruct _outlineStruct)
@@ -32,6 +38,27 @@
 
             // public methods
 
+            /// <summary>
+            /// Returns how far an outline is shifted back along one axis, given half of its size
+            /// on that axis. This is the half size rounded up to a whole number of pin spacings.
+            /// </summary>
+            /// <remarks>
+            /// A half size of 40 is used as it is, which centres the outline on the anchor. A half
+            /// size of 45 becomes 50, because centring would leave the pins between two multiples
+            /// of the spacing. The outline then sits half a spacing off centre.
+            /// </remarks>
+            private static double AnchorShift(double halfSize)
+            {
+                return System.Math.Ceiling(halfSize / pinSpacing) * pinSpacing;
+            }
+
+            /// <summary>
+            /// Builds the rectangle and the pins of a device, relative to an anchor at (0, 0).
+            /// </summary>
+            /// <remarks>
+            /// The anchor is the centre of the rectangle, or half a pin spacing away from it on an
+            /// axis where the centre would put the pins off the spacing.
+            /// </remarks>
             public static TDeviceOutline MakeDeviceOutline(int sideInputs, int topInputs)
             {
                 // The rectangle is 2w wide and 2h tall. For 8 side and 0 top inputs, h is 45 and w
@@ -39,10 +66,12 @@
                 double h = TDigitalIC.Height(sideInputs);
                 double w = TDigitalIC.Width(topInputs);
 
-                // The *2/2 cancels, so dy is h + 5 and dx is w + 5, which is 50 and 25 in that
-                // example. Every corner and pin is shifted back by these.
-                double dy = (h + 5) * 2 / 2;
-                double dx = (w + 5) * 2 / 2;
+                // Every corner and pin is shifted back by these. In that example dy is 50 and dx
+                // is 20, which puts the side pins at x = -20 and x = 20, from y = -40 to y = 30.
+                // Both shifts are multiples of the pin spacing, so pins that are on the spacing
+                // before the shift are still on it afterwards.
+                double dy = AnchorShift(h);
+                double dx = AnchorShift(w);
 
                 // create the outline corners
 
@@ -84,24 +113,24 @@
                 if (sideInputs > 0)
                 {
                     pins[0].x = 0;
-                    pins[0].y = 10;
+                    pins[0].y = pinSpacing;
 
                     for (pin = 1; pin < sideInputs; pin++)
                     {
                         pins[pin].x = pins[pin-1].x;
-                        pins[pin].y = pins[pin-1].y + 10;
+                        pins[pin].y = pins[pin-1].y + pinSpacing;
                     }
                 }
 
                 if (topInputs > 0)
                 {
                     pin = sideInputs;
-                    pins[pin].x = 10;
+                    pins[pin].x = pinSpacing;
                     pins[pin].y = (h * 2);
 
                     for (int ki = 1; ki < topInputs; ki++)
                     {
-                        pins[pin + ki].x = pins[pin + ki-1].x + 10;
+                        pins[pin + ki].x = pins[pin + ki-1].x + pinSpacing;
                         pins[pin + ki].y = pins[pin + ki-1].y;
                     }
                 }
@@ -112,12 +141,12 @@
                     pins[pin].x = (w * 2);
                     // Starts level with the last x = 0 pin, so each pin faces its opposite. With 8
                     // side inputs, both sides span y = 10 to 80.
-                    pins[pin].y = 10 * sideInputs;
+                    pins[pin].y = pinSpacing * sideInputs;
 
                     for (int ki = 1; ki < sideInputs; ki++)
                     {
                         pins[pin + ki].x = pins[pin + ki - 1].x;
-                        pins[pin + ki].y = pins[pin + ki - 1].y - 10;
+                        pins[pin + ki].y = pins[pin + ki - 1].y - pinSpacing;
                     }
                 }
 
@@ -126,12 +155,12 @@
                     pin = sideInputs * 2 + topInputs;
                     // Starts above the last y = 2h pin, so the edge pins also face their
                     // opposites.
-                    pins[pin].x = (10 * topInputs);
+                    pins[pin].x = (pinSpacing * topInputs);
                     pins[pin].y = 0.0;
 
                     for (int ki = 1; ki < topInputs; ki++)
                     {
-                        pins[pin + ki].x = pins[pin + ki - 1].x - 10;
+                        pins[pin + ki].x = pins[pin + ki - 1].x - pinSpacing;
                         pins[pin + ki].y = pins[pin + ki - 1].y;
                     }
                 }
@@ -170,6 +199,14 @@
 
         // public methods
 
+        /// <summary>
+        /// Returns the outline for a pair of side and top pin counts, building it on first use.
+        /// </summary>
+        /// <remarks>
+        /// Coordinates are relative to the anchor at (0, 0). Pins fall on multiples of 10 from it
+        /// for odd and even counts alike, so parts whose anchors are a multiple of 10 apart have
+        /// pins that line up. The anchor is therefore not always the exact centre of the part.
+        /// </remarks>
         public TNormalizedOutlineStruct FindOutlineStruct(int sideInputs, int topInputs)
         {
             // A linear search in which the first entry with both counts equal is used. An entry is
